The news item cell always puts a vertical bar and a space in front of the publication date. A page that wants a different mark there, or no mark at all, has no way to ask for it. Make the separator settable from XAML as PublicationDateSeparator, with an empty value showing the date alone. Cells that do not set it must look as they do today.

The text of PublicationDateLabel is built in the date callback as an interpolated string with the bar written into it. That makes the bar part of the control rather than part of the page's design. A page cannot get around it by passing a different date string, because whatever it supplies in PublicationDate still ends up behind the bar. The need is for the mark to become a value of its own, next to the date it belongs to.

A bindable property fits best, since the date beside it is already exposed that way and a page can then set the separator in markup or through a binding. Dropping the bar and leaving callers to include it in the date would alter every existing cell, so I rule that out. The default has to be the single bar, and the space stays in the composing code. With the default, a date of "yesterday" gives "| yesterday" both now and afterwards, and a null date still gives "| ". With a separator of "-" the same date gives "- yesterday", which the present code cannot produce.

An empty separator needs its own branch. If I only substitute it into the same format, "yesterday" comes out with a leading space, which would show as a slight misalignment. So an empty or null separator yields the date string on its own. Null deserves the same treatment because a binding can easily deliver it, and "no separator" is the natural reading.

The two values can arrive in either order. If the separator comes first, the date callback reads the current separator when it composes the text. If the date comes first, the separator's own callback has to compose the text again, or the cell would keep the old bar. That means both callbacks should share one composing method. There is one trap: a separator set before any date has been shown would draw a lone mark in a cell without a date. I avoid that by leaving the label alone while its text is empty. I check the label rather than PublicationDate because a date that was shown and then cleared leaves "| " behind, and that remnant should follow a new separator too. This relies on the label having no initial text in the markup, which is probably so but still has to be checked.

Tests should pin the unchanged default output for "yesterday" and for null, the "-" case with the two properties set in both orders, and the empty separator giving exactly "yesterday" with no leading space. One more should set only the separator on a fresh cell and confirm that the date label remains empty. The existing early return for equal values stays in the date callback, so repeated assignments of the same date still leave the label untouched.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// The default is a vertical bar. An empty or null value shows the date without a separator.
+        /// </summary>
+        public static readonly BindableProperty PublicationDateSeparatorProperty =
+          BindableProperty.Create("PublicationDateSeparator", typeof(string), typeof(NewsItemControl), "|", BindingMode.TwoWay, null,
+              (bindable, oldValue, newValue) =>
+              {
+                  ((NewsItemControl)bindable).OnPublicationDateSeparatorChanged(oldValue, newValue);
+              });
+        /// <summary>
+        /// Separator shown in front of the PublicationDate
+        /// </summary>
+        public string PublicationDateSeparator
+        {
+            get => (string)GetValue(PublicationDateSeparatorProperty);
+            set => SetValue(PublicationDateSeparatorProperty, value);
+        }
+
+        /// <summary>
         /// The default is the localized AppResources.AuthorPreposition text. InitializeProperties
         /// shows it, because no callback runs unless the value is changed.
         /// </summary>
@@ -197,9 +215,24 @@
             if (Equals(oldValue, newValue))
                 return;
 
-            // The date is prefixed with a separator. For example, "yesterday" becomes "|
-            // yesterday", and null or a non-string value becomes "| ".
-            PublicationDateLabel.Text = $"| {newValue as string}";
+            ShowPublicationDate(newValue as string);
+        }
+
+        private void OnPublicationDateSeparatorChanged(object oldValue, object newValue)
+        {
+            // While the label is empty there is no date to separate, so no lone separator is drawn.
+            if (Equals(oldValue, newValue) || string.IsNullOrEmpty(PublicationDateLabel.Text))
+                return;
+
+            ShowPublicationDate(PublicationDate);
+        }
+
+        private void ShowPublicationDate(string date)
+        {
+            // With the default separator, "yesterday" becomes "| yesterday" and null becomes "| ".
+            // Without a separator the date is shown alone, with no leading space.
+            var separator = PublicationDateSeparator;
+            PublicationDateLabel.Text = string.IsNullOrEmpty(separator) ? date : $"{separator} {date}";
         }
 
         private void OnAuthorPrepositionChanged(object oldValue, object newValue)
